The packet buffer can only append text, raw bytes and single bytes. Appending an integer keeps just its low 8 bits, so 300 silently becomes 44. The only multi-byte number it can write is the fixed 24-bit length in the four-byte header. Building a message with a 16-bit or 32-bit binary field means splitting the number by hand. A length that is only known after the content has been written cannot be filled in afterwards. The buffer should append unsigned big-endian numbers of a chosen width. It should also overwrite such a field in data already written. Values that do not fit should be rejected rather than truncated.

The buffer keeps its bytes in c, the count of bytes held in d, and the next write position in e. Every append goes through b(int space), which grows the array when needed, then copies the data in and advances e and d together. There are appenders for strings, byte arrays and slices of byte arrays, single bytes, and an int. The int overload just casts to byte, and its own comment says 300 is stored as 44. That is the only path for a number, and it is lossy without any warning.

The one place where the buffer writes a number wider than a byte is the header method b(). It puts a marker of 16 in the first byte and the array length as 24 bits, most significant byte first, into bytes 1 to 3. It does this with three hand-written mask-and-shift lines hard-wired to that one layout. Nothing else in the class can reuse them. So a caller who needs a two-byte record length or a four-byte counter in a binary packet has to split the value into bytes and call the single-byte appender several times. Getting the shift amounts and the order right each time is easy to get wrong.

A second gap is that all writing happens at e. There is no way to reserve a numeric field, write the content that follows it, and then fill the field in once its value is known. That is the usual way to build length-prefixed sections. The header method does exactly this for the first four bytes, but only for that fixed spot and that fixed format.

I want two public operations. The first appends a non-negative value as an unsigned big-endian number occupying a given number of bytes. The second overwrites a field of that width at an absolute position inside the data already written. Both take the value as a long so that widths up to 8 bytes make sense. Both share one private routine that stores the low width bytes of a value into an array at an offset, most significant byte first.

The header method can use the same routine. It passes c.Length masked with 0xFFFFFF, a width of 3 and an offset of 1 in its four-byte temporary. For any length this gives the same three bytes as the current masks and shifts. The comments above it stay true: capacity rather than count is still written, and lengths of 2^24 or more are still cut down to 24 bits. The header format is something the receiving side depends on, so keeping it byte for byte identical matters more than tidying it.

I do not change what the existing int overload does. Callers may rely on the single-byte behaviour, and the overload set is part of how other classes build packets. The callers I know of use the constructor with true, the string and byte-array appenders, and b(). None of that moves. I only extend its comment to point at the wider appender. A new two-argument overload taking a long and an int does not clash with anything. The only other overloads with several parameters take a byte array first, and a call such as a(300, 2) binds to the new method through the usual int-to-long conversion. The overwrite form takes an int position, a long and an int. It also cannot be confused with a(byte[], int, int) because the first parameter type differs.

Validation is the real point of the feature, so it gets its own helper. The width must be between 1 and 8. The value must not be negative. For widths below 8, the value shifted right by 8 times the width must be zero. A width of 8 accepts every non-negative long. Both failures throw ArgumentOutOfRangeException with the parameter name, which is the standard exception from System, already imported. I prefer this over masking the value the way the byte overload does. Silent truncation is exactly the weakness being addressed, and a corrupt length field in a binary packet is far harder to track down than an exception at the call site.

For the overwrite form the field must lie entirely inside the data counted by d. I write the bound as position greater than d minus width rather than position plus width greater than d, so a very large position cannot overflow into a negative sum and slip past the check. A negative position is rejected as well. The position is an absolute index into c. With reserveSize true, the first four bytes are the reserved header, so a field appended right after construction starts at index 4. Overwriting does not touch d or e, and the buffer never grows for it, because the bytes already exist.

The append form calls b(width) before storing, the same way the single-byte appender calls b(1). It then advances e and d by the width, exactly as the slice appender does with its length. Growth and counting behave just as they do for any other append. The size method a() still reports the message size afterwards, since a() is d minus 4 and d now includes the new bytes.

Two examples show the difference. Today, appending 300 with the int overload adds one byte, 44. With the new appender at width 2, the same value adds 1 and 44. At width 4 it adds 0, 0, 1 and 44. Appending 70000 at width 2 throws, because 70000 shifted right by 16 is 1. Appending -1 at any width throws. For back-patching, a caller on a reserved buffer appends 0 at width 2, which lands at index 4. It then appends, say, ten bytes of text and overwrites index 4 with 10 at width 2. The result is 0 and 10 in c[4] and c[5], with d still 16. The header method then writes 16, 0, 0, 16 at the front, if growth was exact as it is for these appends.

The header method's output is unchanged. For a capacity of 300 it still writes 16, 0, 1, 44. For a capacity of 0x1234567 it still writes the low 24 bits, 16, 0x23, 0x45, 0x67.

Tests should pin down the big-endian order at widths 1, 2, 3, 4 and 8. They should cover the exact upper boundary of each width, 255 accepted and 256 rejected at width 1, and the rejection of width 0, width 9 and negative values. For the overwrite form they should check that a field ending exactly at d is accepted, that one byte further is rejected, and that d and e do not move. A regression test should compare the header bytes for a few lengths, including one above 2^24, against the values the current masks produce.

@@ -73,13 +73,33 @@
 			tempsize[0] = 16;
 			// Writes the array capacity (c.Length), not the count d, so the two agree only when
 			// growth was exact. Lengths of 2^24 bytes or more are truncated.
-			tempsize[1] = (byte) ((c.Length & 0xFF0000) >> (16));
-			tempsize[2] = (byte) ((c.Length & 0xFF00) >> (8));
-			tempsize[3] = (byte) (c.Length & 0xFF);
+			putBigEndian(tempsize, 1, c.Length & 0xFFFFFF, 3);
 
 			dummy = tempsize;
 			for(int x=0;x<dummy.Length;x++)
 				c[x] = dummy[x];
+		}
+
+		///<summary>
+		///Stores the low width bytes of value into target at offset, most significant byte first.
+		///No range checking is done here.
+		///</summary>
+		private static void putBigEndian(byte[] target, int offset, long value, int width) {
+			for(int x=width-1;x>=0;x--) {
+				target[offset+x] = (byte) (value & 0xFF);
+				value >>= 8;
+			}
+		}
+
+		///<summary>
+		///Rejects widths outside 1 to 8 bytes and values that are negative or do not fit
+		///in the given number of bytes, rather than silently truncating them.
+		///</summary>
+		private static void checkNumber(long value, int width) {
+			if(width < 1 || width > 8)
+				throw new ArgumentOutOfRangeException("width", "The width must be between 1 and 8 bytes.");
+			if(value < 0 || (width < 8 && (value >> (8 * width)) != 0))
+				throw new ArgumentOutOfRangeException("value", "The value does not fit in the given width.");
 		}
 
 		///<summary>
@@ -130,7 +150,8 @@
 		}
 
 		public void a(int intData) {
-			// Only the low 8 bits are kept, so 300 is stored as 44.
+			// Only the low 8 bits are kept, so 300 is stored as 44. Use a(long, int) to append
+			// wider numbers without truncation.
 			a((byte)intData);
 		}
 
@@ -139,5 +160,30 @@
 			c[e++] = byteData;
 			d++;
 		}
+
+		///<summary>
+		///Appends value as an unsigned big-endian number occupying width bytes (1 to 8).
+		///For example, 300 with a width of 2 is stored as 1, 44.
+		///</summary>
+		public void a(long value, int width) {
+			checkNumber(value, width);
+			b(width);
+			putBigEndian(c, e, value, width);
+			e+=width;
+			d+=width;
+		}
+
+		///<summary>
+		///Overwrites width bytes starting at position with value as an unsigned big-endian
+		///number. The position is an absolute index into the buffer, including any reserved
+		///size bytes, and the whole field must lie within the data already written.
+		///Neither the byte count nor the write position changes.
+		///</summary>
+		public void a(int position, long value, int width) {
+			checkNumber(value, width);
+			if(position < 0 || position > d - width)
+				throw new ArgumentOutOfRangeException("position", "The field must lie within the data already written.");
+			putBigEndian(c, position, value, width);
+		}
     }
 }
